The vocabulary list cannot represent a vocabulary that has no database connection. When a list is loaded with its connectors and one vocabulary has no database_connection block, every later connector slides onto the wrong vocabulary. Saving a list with a null connector fails partway through writing. A vocabulary without a connection should load and save cleanly: loading should give exactly one connector entry per vocabulary, null where there is no connection, and saving should leave the block out for a null entry. If a vocabulary repeats the block, the last one should count. Files with one block per vocabulary must read and write as they do today.

Profiles and connectors travel as two parallel lists matched by index, but the loading side doesn't enforce that. A profile is added once for every vocabulary element, while a connector is added only at the moment a database_connection element is met. The comment beside that code admits it: the pairing holds only when each vocabulary has exactly one such element. So the layout has no usable way to say that a vocabulary has no connection yet.

Take a file with vocabularies A, B and C, where B has no connection block. Under the present lines the profiles come back as A, B, C and the connectors as a, c. Index 1 then gives B the connector that belongs to C, and index 2 is past the end of the connector list. The first effect is the worse one, because nothing fails: B simply points at another vocabulary's database. Under the new lines the connectors are a, null, c, and each index means the same vocabulary in both lists.

The saving side has the matching gap. It casts entry i to DBConnector, which a null survives, then opens the database_connection element and reads dbConnector.DBType. For a null entry that throws a NullReferenceException with the document half written. So even a caller who keeps the lists aligned by hand with a null has no way to store that state. Both directions need to change together, otherwise a list that loads correctly could not be saved again.

For loading, I declare a connector variable next to the profile, starting at null, let the field loop assign it, and add it once after the loop, beside the line that adds the profile. That makes one entry per vocabulary a matter of structure and not of what the file contains. The addition stays conditional on alDBConnectors being given, so a load that asks for profiles only still does no connector work.

I considered filling the gap with a fresh DBConnector instead of null. It would spare callers a null, but it would look like a configured connection, and the next save would write a block that the file never had. Null keeps "no connection" distinct from "connection with default values". On saving, a DBConnector always gets its block, including the numeric type, port and connection count, so the two cases stay apart on disk as well.

A repeated block inside one vocabulary breaks the pairing in the other direction. If A holds blocks a1 and a2, the present lines put both in the list and push everything after them one place along. With a single variable the later assignment wins, so A gets a2. That matches how the neighbouring fields behave, since a second last_date also overwrites the first. A block with only blank values counts as no connection, and I say so in the comment because someone editing the file by hand might wonder.

The stored layout doesn't change for lists in use today. When every entry is a real connector, the same elements are written in the same order. Only a null entry leads to something different: the vocabulary element closes straight after last_date. The two closing calls need care here, because the first belongs to database_connection and has to sit inside the condition, while the second closes the vocabulary in every case. SQLVocabularyDataProcessor loads the file with a connector list, and for files with one block per vocabulary it gets what it gets now. Whether it copes with a null entry still has to be checked; it probably walks both lists by index, so it would need to skip such an entry.

A test should load the A, B, C file and assert three connector entries with null in the middle and c at index 2. It should then save those lists, load them again and expect the same shape, with no database_connection element under B. A second case should give one vocabulary two blocks and expect a single entry holding the later values. A third should round-trip a list where every vocabulary has a connector, to pin down that ordinary files are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the vocabulary list XML, whose root carries a current_max_id attribute and
- * holds one vocabulary element per profile with its fields and a nested database_connection block.
- * parseVocabularyList builds VocabularyProfile objects. When a connector list is given, it fills
- * that list with DBConnector objects in document order, so the two lists are paired by index.
+ * holds one vocabulary element per profile with its fields and an optional nested
+ * database_connection block. parseVocabularyList builds VocabularyProfile objects. When a
+ * connector list is given, it adds one entry per vocabulary in document order, a DBConnector or
+ * null where there is no connection, so the two lists are paired by index.
  * SaveVocabularyList writes the same layout back from two parallel lists, storing the duplicate
  * flag as Y or N and the last date as a tick count. The three parse overloads differ only in
  * whether connectors and the max ID are returned.
@@ -67,6 +68,8 @@
 				if (voc.Name != XMLTAG_VOCABULARY) 
 					continue;
 				VocabularyProfile vProfile = new VocabularyProfile();
+				// Stays null when the vocabulary has no database connection.
+				DBConnector connector = null;
 				foreach (XmlNode field in voc.ChildNodes) {
 					string name = field.Name;
 					string val = field.InnerText;
@@ -91,13 +94,14 @@
 						vProfile.AllowDuplicateTerm = (val == XMLVALUE_YES)?true:false;
 					else if (name == XMLTAG_VOCABULARY_LAST_DATE)
 						vProfile.LastDate = new DateTime(System.Convert.ToInt64(val));
-					else if (name == XMLTAG_DB_CONNECTION && alDBConnectors != null) {
-						// The index pairing between the two lists holds only when each vocabulary
-						// has exactly one database_connection element.
-						DBConnector connector = parseDBConnector(field);
-						alDBConnectors.Add(connector);
-					}
+					else if (name == XMLTAG_DB_CONNECTION && alDBConnectors != null)
+						connector = parseDBConnector(field);
 				}
+				// Each vocabulary adds exactly one connector entry, which keeps the two lists
+				// paired by index. A missing or entirely blank database_connection gives null, and
+				// the last one counts when the element is repeated.
+				if (alDBConnectors != null)
+					alDBConnectors.Add(connector);
 				alVocabularyProfiles.Add(vProfile);
 			}
 			return alVocabularyProfiles;
@@ -167,7 +171,8 @@
 			// its out parameter.
 			xtw.WriteAttributeString(null, XMLTAG_CURRENT_MAX_ID, null, currentMaxID.ToString());
 			// alDBConnectors needs at least as many entries as the profiles, since entry i of each
-			// list is written into the same vocabulary element.
+			// list is written into the same vocabulary element. A null entry stands for a
+			// vocabulary without a database connection.
 			for (int i=0; i<alVocabularyProfiles.Count; i++) {
 				VocabularyProfile vProfile = (VocabularyProfile)alVocabularyProfiles[i];  
 				DBConnector dbConnector = (DBConnector)alDBConnectors[i];
@@ -180,18 +185,19 @@
 				xtw.WriteElementString(XMLTAG_VOCABULARY_ALLOW_DUPLICATE_TERM, null, vProfile.AllowDuplicateTerm?XMLVALUE_YES:XMLVALUE_NO);
 				// LastDate is saved as its tick count, so parsing restores the same ticks.
 				xtw.WriteElementString(XMLTAG_VOCABULARY_LAST_DATE, null, vProfile.LastDate.Ticks.ToString());
-				xtw.WriteStartElement(XMLTAG_DB_CONNECTION); 
-
-				xtw.WriteElementString(XMLTAG_DB_TYPE, null, dbConnector.DBType.ToString());
-				xtw.WriteElementString(XMLTAG_DB_NAME, null, dbConnector.DBName);
-				xtw.WriteElementString(XMLTAG_DB_SERVER, null, dbConnector.DBServer);
-				xtw.WriteElementString(XMLTAG_DB_PORT, null, dbConnector.DBPort.ToString());
-				xtw.WriteElementString(XMLTAG_DB_USER, null, dbConnector.DBUser);
-				xtw.WriteElementString(XMLTAG_DB_PASSWORD, null, dbConnector.DBPassword);
-				xtw.WriteElementString(XMLTAG_DB_MAX_CONNECTION_COUNT, null, dbConnector.DBMaxConnectionCount.ToString());
-				// The first WriteEndElement closes database_connection and the second closes the
-				// vocabulary element.
-				xtw.WriteEndElement();
+				// Leaving the block out lets parseVocabularyList restore the null entry.
+				if (dbConnector != null) {
+					xtw.WriteStartElement(XMLTAG_DB_CONNECTION);
+					xtw.WriteElementString(XMLTAG_DB_TYPE, null, dbConnector.DBType.ToString());
+					xtw.WriteElementString(XMLTAG_DB_NAME, null, dbConnector.DBName);
+					xtw.WriteElementString(XMLTAG_DB_SERVER, null, dbConnector.DBServer);
+					xtw.WriteElementString(XMLTAG_DB_PORT, null, dbConnector.DBPort.ToString());
+					xtw.WriteElementString(XMLTAG_DB_USER, null, dbConnector.DBUser);
+					xtw.WriteElementString(XMLTAG_DB_PASSWORD, null, dbConnector.DBPassword);
+					xtw.WriteElementString(XMLTAG_DB_MAX_CONNECTION_COUNT, null, dbConnector.DBMaxConnectionCount.ToString());
+					xtw.WriteEndElement();
+				}
+				// This closes the vocabulary element.
 				xtw.WriteEndElement();
 			}
 			xtw.WriteEndElement();
